Opening support material for a patient case is meant to work from a temporary copy when the file sits on the network, but this does not always happen. A file on a mapped drive letter is treated as local and opened straight from the share. Even for a recognised network path, a file already present under the temporary name makes the copy fail silently, and the share is used again. Material on any network location, mapped drives included, should open from a fresh temporary copy. If copying really is impossible, the original should still open as it does today.

ShowSupportMaterial wants to avoid playing a file directly off a share. The comment beside the condition says as much: copy the file if it is accessible over the network. The condition, however, only looks at the spelling of the path. It asks whether the string contains "$" or starts with two backslashes. That recognises UNC paths and administrative shares, but a share mapped to a drive letter has neither mark. It therefore passes for local, and the path goes on unchanged to SupportMaterialByFilename.

The second weakness is in the copy itself. File.Copy with two arguments refuses to write over an existing file and throws an IOException. The empty catch swallows that, so filePath keeps its original value and the share is opened after all, with no sign that anything went wrong. How often this happens depends on whether FolderManager.GetTempName can return a name that is already taken, which I still have to check. Since it receives the source path, a name derived from that path is possible, and then every opening after the first would miss the copy. The copy should not depend on that either way.

Take Z:\Patients\Case1.swf with Z: mapped to a share. Today both string tests are false, no copy is attempted, and the Z: path is opened. With the new check the full path still has the root Z:\, DriveInfo reports DriveType.Network for it, and the file is copied and opened from the temporary name. Take \\server\cases\Case1.swf when the temporary name already exists. Today the test is true, File.Copy throws, and the UNC path is opened. With overwriting allowed, the old copy is replaced and the temporary one is opened.

For detection I prefer asking the system about the drive to adding more string patterns, because nothing in the letter Z tells a mapped share from a second disk. Copying every file regardless of location would also close the gap, but it would make local openings pay for a copy they do not need. I keep the "$" test as it is, even though it also catches a local folder with that character in its name. The cost is one needless copy, and dropping the test would alter behaviour that has nothing to do with this problem.

The check needs some care around its input. The path is empty when there is no patient-case file, and Path.GetFullPath throws on an empty string, so that case has to answer false before anything else. Resolving to a full path first also gives DriveInfo a proper root, where a relative path would have none. The UNC test has to come before DriveInfo is built, because DriveInfo accepts drive letters and rejects a UNC root with an ArgumentException. Testing the resolved path also covers a UNC path written with forward slashes, which the present test misses.

Overwriting alone is not quite enough. File.Copy carries the attributes of the source over to the target, so a read-only file on the share leaves a read-only temporary file, and a later overwrite of it is denied. I therefore reset the attributes of an existing temporary file before copying. This stays inside the try block, so if the earlier copy is still held open by a viewer, the failure ends in the same fallback as now and the original path is opened.

MainViewModel calls ShowSupportMaterial with just the patient-case flag, and that signature stays, so nothing has to change there. What can be noticed is that material on a mapped drive now opens under a temporary name, and the information log entry shows that name too. The opening comment of the file should mention the temporary copy, and the comment above the condition has to describe the new check instead of two string tests.

Tests should pin down that an empty path attempts no copy, that a path on a fixed disk without "$" is opened in place, and that UNC and mapped paths lead to the temporary file. Two more cases matter: an existing temporary file, read-only included, ends up with the current content of the source, and a locked one leaves the original path in use. The mapped drive needs a real mapping, so that case is probably best checked by hand.

@@ -2,7 +2,9 @@
  * Decides whether the current session has support material and opens it, preferring a patient-case
  * file over material stored in SimStore under the session's current guid. HasOtherSupportMaterial
  * returns the patient-case file path, or an empty string when not in patient-case mode or when the
- * file does not exist.
+ * file does not exist. A patient-case file on the network, whether reached by a network path or
+ * through a mapped drive, is opened from a temporary copy; the original is opened only if it
+ * cannot be copied.
  */
 using ElteNoPublic.Tools;
 using SimStore;
@@ -22,6 +24,25 @@
             return SimStoreManager.Instance.HasSupportMaterial( SessionManager.@get().CurrentSimStoreGuid ) || HasOtherSupportMaterial( isPatientCaseMode ) != "";
         }
 
+        static bool IsOnNetwork( string filePath )
+        {
+            if( filePath == "" )
+            {
+                return false;
+            }
+            if( filePath.Contains( "$" ) )
+            {
+                return true;
+            }
+            var fullPath = Path.GetFullPath( filePath );
+            // DriveInfo accepts drive letters only, so network paths have to be sorted out first.
+            if( fullPath.StartsWith( @"\\" ) )
+            {
+                return true;
+            }
+            return new DriveInfo( Path.GetPathRoot( fullPath ) ).DriveType == DriveType.Network;
+        }
+
         static string HasOtherSupportMaterial( bool isPatientCaseMode )
         {
             if( isPatientCaseMode )
@@ -39,15 +60,21 @@
         public static void ShowSupportMaterial( bool isPatientCaseMode )
         {
             var filePath = HasOtherSupportMaterial( isPatientCaseMode );
-            // A network-path file is copied to a temporary name first; if the copy fails, the
-            // original path is used unchanged. An empty path matches neither test and skips the
-            // copy.
-            if( filePath.Contains( "$" ) || filePath.StartsWith( @"\\" ) ) // Copy file if accessible over the network
+            // A file on the network is copied to a temporary name first; if the copy fails, the
+            // original path is used unchanged. An empty path does not count as being on the
+            // network and skips the copy.
+            if( IsOnNetwork( filePath ) )
             {
                 var temp = FolderManager.GetTempName( filePath );
                 try
                 {
-                    File.Copy( filePath, temp );
+                    // An earlier copy is replaced. It has the attributes of its source, and a
+                    // read-only one could not be overwritten.
+                    if( File.Exists( temp ) )
+                    {
+                        File.SetAttributes( temp, FileAttributes.Normal );
+                    }
+                    File.Copy( filePath, temp, true );
                     filePath = temp;
                 }
                 catch { }
